The AI brain state changes its goal lists silently. Goals are started, put on hold, dropped when a region is lost, or let go all at once, and the only way to find out is to read both lists again and compare. Code that follows one particular goal, or shows the lists, therefore cannot react when it happens. Let interested code be told when a goal is added, removed, put on hold or released, and which goal it was. The lists should already be up to date by then. List contents, existing calls and savegames must stay as they are.

The state keeps two lists, the goals being pursued and the goals on hold, and every method that touches them simply mutates them. AddProductGoal appends, RemoveProductGoal calls Remove on both lists, PutProductGoalOnHold moves a goal across, ResumeAllProductGoals clears the held list, and the loss of a region deletes entries from both. None of them returns anything or signals anything. From outside there are two read-only views, productGoals and productGoalsOnHold, and those show only the present contents.

That matters most for the changes that nobody outside asks for. When a region is lost, the goals whose destination building lies in it vanish from whichever list they are in. When any region is gained, the header comment says that every held goal is released. A behaviour-tree action that has already picked a goal probably keeps working on it for several ticks, and it has no cheap way to learn that the goal is gone. The debug panel loops over productGoalsOnHold and can only redraw from scratch.

Polling is possible but loses information. Comparing two snapshots shows that a goal has left the held list, but not whether it was removed because its region was lost or released because a new one was gained. Those mean different things: a released goal may well be raised again soon, while a goal in a lost region should not be. The state knows which of the two happened at the moment it happens, so the state is the right place to say so.

I want four separate events: productGoalAdded, productGoalRemoved, productGoalPutOnHold and productGoalReleased. One event with a change kind as a second argument would also work, but every listener would then have to branch on the kind. Separate events let a listener subscribe to exactly the transition it cares about. The payload is the goal itself, as Action<AiProductGoal>, because the goal already carries its product and destination.

Ordering is the part I care about most. A handler should find the lists in their final shape, and it should be free to call back into the state. If I raised the removal event inside the backwards loop over a list, a handler that removed another goal could shift the entries under the loop index, and the next access could check an entry again or run past the end. It would also see a half-finished result: the pursued list cleaned, the held list not yet.

So region loss becomes two phases. The helper that scans one list, now TakeRegionProductGoals, still walks backwards with the same region comparison and still uses RemoveAt, but it also puts what it takes out into a third list. Once both scans are done, that private list is announced. Handlers can then add or remove goals without disturbing anything, since the loop that raises the events walks a list nobody else holds.

Take a pursued list of A and B and a held list of C, where A and C deliver to the lost region and B does not. Today the call leaves B pursued and the held list empty, and says nothing. With the new lines the lists end up identical, the collected list is A then C, and productGoalRemoved fires for A and then for C, both times with only B left. If two pursued goals go at once, the later one in the list is announced first, because the scan runs backwards. I see no reason to promise an order.

Duplicates need a decision. The comment on PutProductGoalOnHold states that calling it twice with the same goal stores the goal twice. I keep that, because changing the contents of the held list is a different matter and could alter what callers observe. But a listener that hears about the same lost goal twice would be misled. RaiseForEachGoal therefore announces an entry only when IndexOf returns its own position, which is true for the first occurrence and false for every later one. That search is quadratic, but an AI player probably has only a handful of goals.

The same concern shows up in RemoveProductGoal. Remove takes out one occurrence per list, so a goal held twice is still held after one call. Saying that it has been removed would be wrong at that point. The method now records whether either Remove found something and then checks whether the goal is still listed anywhere. With C held twice, the first call leaves one C and stays silent, the second leaves none and raises the event, and a third finds nothing and is silent again. The list contents after each call are the same as today.

Both Remove calls have to run regardless of the first result, since the goal may sit in both lists. Combining them with the short-circuiting operator would skip the held list whenever the pursued list had a match, which would be a real change in behaviour. Using the compound assignment keeps both calls unconditional.

PutProductGoalOnHold is simpler. It raises its event on every call, after the goal has joined the held list, even if the goal was not pursued or was already held. I considered staying silent for a repeat, but the call does add an entry each time, and a goal that was pursued again in the meantime would need yet another condition. Stating the rule plainly on the event is better than a clever filter that a reader has to reconstruct.

ResumeAllProductGoals takes a copy of the held list, clears the original and then announces each goal in the copy. The name of the method suggests that goals go back to being pursued, while its comment says they are discarded. I call the event productGoalReleased and spell out in its comment that neither an added nor a removed event comes with it. A listener that waits for productGoalAdded to hear that a goal is back will hear it when something adds the goal again.

For existing callers nothing moves. The method signatures and the two read-only views stay, and with no subscriber the raising helper returns immediately. The remaining cost is one short-lived list on a region loss and one on a release, both probably rare. The events carry no SavegameSerialized attribute, so they should stay out of the savegame, assuming the serializer only takes marked members; that is worth checking. Listeners have to subscribe again after loading, and the header comment says so. An exception thrown by a handler reaches whoever made the change, but the lists are already consistent by then.

Tests should pin the transitions rather than the plumbing. Region loss with one matching goal in each list should give two removals, with both lists already cleaned in the first handler. A goal held twice should be released once, and reported as removed only after the second RemoveProductGoal. Removing an unknown goal should stay silent. A handler that adds a new goal during a release should leave that goal pursued and still let the remaining released goals be announced.

@@ -4,8 +4,11 @@
  * events. It also stores itself in the tree's "state" variable. Dispose unsubscribes. Gaining any
  * region releases every held goal. Losing a region drops, from both lists, the goals whose
  * destination building lies in it. Lookups match goals by product and destination rather than by
- * the goal object itself.
+ * the goal object itself. Events report each goal that is added, removed, put on hold or released,
+ * always after the lists have been updated. Subscriptions are not part of the savegame, so
+ * listeners subscribe again after loading.
  */
+using System;
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -26,6 +29,30 @@
 		public ReadOnlyList<AiProductGoal> productGoalsOnHold => new ReadOnlyList<AiProductGoal>(_productGoalsOnHold);
 
 		public AiPlayerPersonality personality => player.personality;
+
+		/// <summary>
+		/// Raised after a goal has joined the pursued list.
+		/// </summary>
+		public event Action<AiProductGoal> productGoalAdded;
+
+		/// <summary>
+		/// Raised once per goal when neither list contains it any more, either because it was
+		/// removed explicitly or because the region of its destination was lost.
+		/// </summary>
+		public event Action<AiProductGoal> productGoalRemoved;
+
+		/// <summary>
+		/// Raised on every call that puts a goal on hold, after the goal has joined the held list.
+		/// A goal that was already held is reported again.
+		/// </summary>
+		public event Action<AiProductGoal> productGoalPutOnHold;
+
+		/// <summary>
+		/// Raised once per goal after the held list has been emptied. A released goal is discarded
+		/// rather than pursued again, so neither productGoalAdded nor productGoalRemoved is raised
+		/// along with it.
+		/// </summary>
+		public event Action<AiProductGoal> productGoalReleased;
 
 
 		public override void Initialize(
@@ -65,34 +92,70 @@
 
 		private void RemoveRegionProductGoals(Region region)
 		{
-			RemoveRegionProductGoals(region, _productGoals);
-			RemoveRegionProductGoals(region, _productGoalsOnHold);
-		}
-
-		private void RemoveRegionProductGoals(Region region, List<AiProductGoal> goals)
+			var removedGoals = new List<AiProductGoal>();
+			TakeRegionProductGoals(region, _productGoals, removedGoals);
+			TakeRegionProductGoals(region, _productGoalsOnHold, removedGoals);
+			// Handlers run only now, so they see both lists in their final state and may change
+			// them again.
+			RaiseForEachGoal(productGoalRemoved, removedGoals);
+		}
+
+		private void TakeRegionProductGoals(
+			Region region,
+			List<AiProductGoal> goals,
+			List<AiProductGoal> removedGoals
+		)
 		{
 			// The loop runs backwards so that RemoveAt does not shift entries that have not been
 			// checked yet.
 			for (int i = goals.Count - 1; i >= 0; i--)
 			{
-				if (goals[i].destination.building.region == region)
+				var goal = goals[i];
+				if (goal.destination.building.region == region)
+				{
 					goals.RemoveAt(i);
+					removedGoals.Add(goal);
+				}
 			}
 		}
 
+		private static void RaiseForEachGoal(
+			Action<AiProductGoal> handlers,
+			List<AiProductGoal> goals
+		)
+		{
+			if (handlers == null)
+				return;
+
+			for (int i = 0; i < goals.Count; i++)
+			{
+				// The same goal can be listed more than once. Only its first entry is reported.
+				if (goals.IndexOf(goals[i]) == i)
+					handlers(goals[i]);
+			}
+		}
+
 		public void AddProductGoal(AiProductGoal productGoal)
 		{
 			_productGoals.Add(productGoal);
+			productGoalAdded?.Invoke(productGoal);
 		}
 		
 		/// <summary>
 		/// The goal is removed from both lists because it may sit in either. A goal in neither list
-		/// leaves both unchanged.
+		/// leaves both unchanged and raises no event.
 		/// </summary>
 		public void RemoveProductGoal(AiProductGoal productGoal)
 		{
-			_productGoals.Remove(productGoal);
-			_productGoalsOnHold.Remove(productGoal);
+			bool wasRemoved = _productGoals.Remove(productGoal);
+			wasRemoved |= _productGoalsOnHold.Remove(productGoal);
+
+			// Remove takes out one entry per list, so a goal that was held twice is still held.
+			bool isStillListed =
+				_productGoals.Contains(productGoal) ||
+				_productGoalsOnHold.Contains(productGoal);
+			if (wasRemoved && !isStillListed)
+				productGoalRemoved?.Invoke(productGoal);
 		}
 
 		public bool IsPursuingProductGoal(
@@ -112,12 +175,16 @@
 		{
 			_productGoals.Remove(productGoal);
 			_productGoalsOnHold.Add(productGoal);
+			productGoalPutOnHold?.Invoke(productGoal);
 		}
 
 		public void ResumeAllProductGoals()
 		{
 			// Held goals are discarded, not moved back to the pursued list.
+			// The copy lets handlers put goals on hold again while the released ones are reported.
+			var releasedGoals = new List<AiProductGoal>(_productGoalsOnHold);
 			_productGoalsOnHold.Clear();
+			RaiseForEachGoal(productGoalReleased, releasedGoals);
 		}
 
 		public bool IsProductGoalOnHold(
